The intro speech on this beach can only be read forwards. Once a player taps Next, the earlier page is gone, and the only other choice is to skip the lot, so anyone who taps too fast loses the instructions just before play starts. Give players a Back button during the intro that returns to the previous speech page. It should not appear on the first page or on the result page, and Next must read Surf only on the final page, even after going back. Touch only for now: the gamepad buttons keep their present jobs.

The intro is a for loop over Page1. Each pass shows one text, waits until NextTapped becomes true, fades the speech out and moves on. The index only ever goes up, and a second counter, page, is bumped with page++ as each text is fetched. Nothing in that loop can express going to an earlier page, so a player who taps through a page by accident has no way to read it again.

The tap handler has the same limit. TouchTapMain knows two targets: Next, which sets NextTapped, and Skip, which calls EndMain and ends the whole intro. Between losing one page and dropping all of them there is no middle choice, and the pages are the instructions the player is about to need.

Take an intro of three pages with the player on the second, index 1. Today a Next tap leads to index 2, a Skip tap ends the intro, and a tap anywhere else only clears NextTapped. With the new code a tap on Back there sets BackTapped, the wait ends, page drops from 1 to 0, and the first text slides in again. A Next tap from there leads to index 1 once more.

I want a separate signal for this instead of overloading NextTapped. NextTapped is a plain bool that the page loops poll, as its own comment says, and the result page depends on it too. Turning it into a direction value would drag that second loop into a change it has no use for. A BackTapped flag beside it leaves the meaning of the existing one alone.

The loop itself has to become a while loop on page. I could keep the for loop and subtract two from i when going back, but that hides the intent, and the separate page++ counter would drift away from i at once. One index, moved by one in either direction at a single spot, is easier to trust. An empty Page1 still falls straight through, as it does now.

Two details in the loop are only right because the index never drops. The first is the label: Next is set to Surf when the last page comes up and is never set back. On a three page intro, going from index 2 back to index 1 would leave Surf on a page that does not lead to surfing. The loop therefore sets the label on every page, Surf on the last and Next on all others.

The second is the choice between StartRiderPage and NextRiderPage, made today by testing i==0. The comment there says page 0 builds Rider and Speech and later pages reuse Speech. Returning to page 0 under that test would create both elements again while they already exist. A local flag, riderShown, records that the build has happened, so every later visit, including one to page 0, goes through NextRiderPage.

Back needs to be absent on the first page. I create it once, next to Next and Skip, parked below the screen at y = -1, and ShowBack slides it to y = -0.4 when page is above 0. Creating and removing it per page would work too, but sliding between a parked and a shown spot is how Next already behaves, and it avoids depending on how quickly a removed element really goes away. An intro with a single page simply never shows it.

I call ShowBack from the intro loop and not from the shared page helpers. StartRiderPage and its companions probably serve the result page as well, where Back is never created, and putting it in them would force a registration check into each. With the calls in the loop, the result page keeps its two buttons and never touches the new element.

Timing matters while the page slides away. The loop waits for Speech to reach its off-screen target before the new text goes in, and taps still arrive during that wait. BackShown turns false as soon as the fade starts, so a second tap on the departing button is ignored, and ShowBack clears BackTapped every time it runs. Two quick taps on Back therefore move one page, not two. The same flag is what keeps page from ever falling below 0, because on page 0 a Back tap can never register.

The order within the loop is deliberate: the index moves before ShowBack(false) is called, since that call clears BackTapped. If a Back tap and an A press land in the same frame, both flags are set and Back wins. I think that is the kinder outcome, as the player merely sees a page again. TouchTapMain clears both flags on each tap, which keeps the existing rule that only the latest tap counts.

The gamepad stays as it is. A advances, since it sets the same flag as a Next tap, and B is spoken for by the skip. Giving Back a pad button would need a third button with its own stored press state, and which ones the device class offers still has to be checked. For that reason Back carries no button glyph, which would promise something that does not work.

For the look I follow the other buttons: the whitebar image scaled by screen height against 720, black text, real time animation because play is paused. White sets it apart from the main action. It sits at x = 0.1, directly under the speech, and rises from below so that it does not sweep across Next at x = 0.45. Whether the two bars keep a clear gap on the narrowest screens should be checked by eye, and the language tables need an entry for Back if they lack one.

A test should walk a three page intro. Going forward only, it should see the same texts in the same order as today, with Surf on the third page and no Back on the first. From the third page, one Back should give the second text with the label Next, and another the first text with Back gone. Two taps on Back during one slide should move a single page. Skip after a step back should still end the intro, and the result page should show no Back at all.

@@ -5,7 +5,8 @@
  * MainTutorialFinished, which happens after the last page or on a Skip tap or B press. Play ends
  * when the timer hits zero, and WaitForTricks forces that once achievements are done. A win
  * unlocks a next beach chosen by game version, plus the Shortboard board, and CalcScore saves the
- * earned points and the score.
+ * earned points and the score. From the second intro page on, a Back button returns to the page
+ * before.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,8 @@
 
 	public GuiController GC;	
 	/// <summary>
-	/// Intro texts, read in order; the final one turns the Next label into Surf.
+	/// Intro texts, read in order, with Back stepping to the one before; the Next label reads Surf
+	/// on the final one.
 	/// </summary>
 	public TextAsset[] Page1;
 	public TextAsset WinSpeech;
@@ -29,6 +31,16 @@
 	/// helper clears it.
 	/// </summary>
 	private bool NextTapped = false;
+	/// <summary>
+	/// Set by a tap on Back during the intro and polled by MainTutorial next to NextTapped;
+	/// ShowBack clears it.
+	/// </summary>
+	private bool BackTapped = false;
+	/// <summary>
+	/// True while Back is meant to be on screen. Taps on it count only then, which also keeps the
+	/// intro from stepping back past its first page.
+	/// </summary>
+	private bool BackShown = false;
 	/// <summary>
 	/// EndTutorial waits on this, and GamePadListener reads it to choose between ending the intro
 	/// and asking for a retry when B is pressed.
@@ -146,6 +158,41 @@
 	    }
 	}
 	
+	void InitBack()
+	{	
+		float fheight = (float)Screen.height/720;
+		GC.CreateNew("Back");
+		GC.UseRealTime("Back",true);	
+		GC.Activate("Back",true);
+		GC.ImageActive("Back",true);
+		GC.TextActive("Back",true);
+		GC.SetText("Back", Language.Translate("Back"));
+		GC.SetImage("Back","whitebar");
+		Vector2 g = GC.GetImagePixelWH("Back");
+		GC.SetImagePixelWH("Back",g.x*fheight,g.y*fheight);
+		GC.SetTextColour("Back",Color.black);
+		GC.SetImageColour("Back",Color.white);
+		GC.TextAlign("Back",TextAlignment.Center,TextAnchor.MiddleLeft);
+		GC.SetImageAnchor("Back", TextAnchor.MiddleCenter);
+		GC.SetTextOffset("Back", new Vector2(-0.1f,0f));
+		GC.SetFont("Back", font1);
+		// Parked below the screen until ShowBack brings it up. It has no controller glyph, as no
+		// pad button is mapped to it.
+		GC.SetPosition("Back", new Vector3(0.1f,-1f,0));
+		ShowBack(false);
+	}
+	
+	void ShowBack(bool show)
+	{
+		BackTapped = false;
+		BackShown = show;
+		// Moves straight up and down under Speech, so it never crosses Next.
+		if (show)
+			GC.SetTarget("Back", new Vector3(0.1f,-0.4f,0));
+		else
+			GC.SetTarget("Back", new Vector3(0.1f,-1f,0));
+	}
+	
 	void StartRiderPage(string _speech)
 	{
 		float tajOffset= -0.11f;
@@ -271,13 +318,23 @@
     
 	void TouchTapMain(TouchInformation ti)
 	{
-		// Cleared on each tap, so the flag tracks only whether this latest tap hit Next.
+		// Cleared on each tap, so the flags track only whether this latest tap hit Next or Back.
+		BackTapped = false;
 		NextTapped = false;
 		if (GC.IsRegistered("Next"))
 		{
 			if (GC.CheckForTap("Next", (int)ti.Position.x, (int)ti.Position.y))
 			{	
 				NextTapped = true;
+			}
+		}
+		
+		// Back counts only while it is shown, so a tap on it as it slides away is ignored.
+		if (BackShown && GC.IsRegistered("Back"))
+		{
+			if (GC.CheckForTap("Back", (int)ti.Position.x, (int)ti.Position.y))
+			{	
+				BackTapped = true;
 			}
 		}
 		
@@ -342,32 +399,57 @@
 		InitNext();
 		InitSkip();
 
+		InitBack();
+
 		int NumActive = this.GC.GetNumberActive();
 		int page=0;
-		for (int i=0;i<Page1.Length;i++)
-		{
-		
-			// Next is relabelled before the last page shows, so it reads Surf on that page only.
-			if (i==(Page1.Length-1))
+		// Set once Rider and Speech exist, so a return to page 0 does not build them again.
+		bool riderShown=false;
+		while (page<Page1.Length)
+		{
+		
+			// Next is labelled before each page shows, so it reads Surf on the last page only, even
+			// after the player has gone back from it.
+			if (page==(Page1.Length-1))
 			{
 				this.GC.SetText("Next", Language.Translate("Surf"));
 			}
-
-			// Page 0 builds Rider and Speech; later pages reuse Speech.
-			if (i==0)
-				this.StartRiderPage(Language.GetTextAsset(Page1[page++]));
 			else
-				this.NextRiderPage(Language.GetTextAsset(Page1[page++]));
+			{
+				this.GC.SetText("Next", Language.Translate("Next"));
+			}
+
+			// The first page shown builds Rider and Speech; every later one reuses Speech.
+			if (!riderShown)
+			{
+				this.StartRiderPage(Language.GetTextAsset(Page1[page]));
+				riderShown=true;
+			}
+			else
+			{
+				this.NextRiderPage(Language.GetTextAsset(Page1[page]));
+			}
 			
-			// Yields a frame at a time until Next or A is registered.
-			while (NextTapped == false)
+			// Page 0 has nothing before it, so Back stays off screen there.
+			this.ShowBack(page>0);
+
+			// Yields a frame at a time until Next, A or Back is registered.
+			while (NextTapped == false && BackTapped == false)
 			{
 				yield return true;
 			}				
 
+			// Back picks the page before, Next and A the one after. This comes ahead of ShowBack,
+			// which clears BackTapped.
+			if (BackTapped)
+				page--;
+			else
+				page++;
+
 			this.FadeRiderPage();
-			// Holds until Speech is within 0.01 of its off-screen target, then lets the next page
-			// text replace it.
+			this.ShowBack(false);
+			// Holds until Speech is within 0.01 of its off-screen target, then lets the text of the
+			// chosen page replace it.
 			while (!GC.PositionAtTarget("Speech",0.01f))
 			{
 				yield return true;
